The top bar spells out the same steps in several places. The update handlers are wired by hand in Construct, OnEnable and OnDisable. The open and closed drawer looks are two long parallel blocks in ShowInventory. The blocker and toggle pair is repeated again for notifications, and showing and hiding the bar are near copies. Changing one copy and missing another would leave a stale handler or a half-open drawer. Each of these should be stated once, with every position, duration, easing, panel choice and public method behaving exactly as it does today.

The trouble here is repetition rather than a wrong result. The class has a few two-state operations: subscribed or not, drawer open or closed, bar shown or hidden. Each state is written out in full wherever it is needed, so the opposite states are tied together only by a reader noticing that they match. I want each pair to live in one place without changing what the player sees.

The subscriptions are the clearest case. Construct adds UpdateState to the player signal and UpdateHistoryState to the history signal, then some lines later adds GoBack to the back button. OnEnable removes all three and adds all three again, and OnDisable removes them once more. That makes four hand-written lists of the same three handlers. A fourth handler would have to reach all four, and missing the removal in OnEnable would register it twice after Construct had already added it.

I put the additions in Subscribe and the removals in Unsubscribe. Construct calls the first, OnDisable calls the second, and OnEnable calls Unsubscribe followed by Subscribe. I considered having Subscribe remove the handlers itself so that it could be called blindly, but the comment in OnEnable explains why removal comes first there, and keeping both calls visible keeps that explanation next to the code it describes.

One ordering detail moves in Construct. The back button listener is currently added after _bannerStartPos is read, and it will now be added just before. Reading an anchored position does not depend on a click listener, and a click cannot land in the middle of Construct, so nothing can observe the difference. The start position is still captured within Construct, which is what its comment asks for. The two refresh calls in OnEnable stay after the subscription, as now.

ShowInventory has the larger duplication. Both branches set the toggle, switch the modal blocker, kill the running banner tween, start a new one under the same id, set two offsets on the name area and flip the arrow. Only the values differ. Because the branches sit far apart, it is hard to check that the closing one undoes everything the opening one does.

I split that shared work into two helpers rather than one, for two reasons. ShowNotification also turns on the toggle and the blocker, but its comment says it deliberately leaves the banner where it is. A single helper for the whole drawer would either move the banner during a notification or need an extra flag. So SetDrawerActive covers the toggle and blocker, and ApplyDrawerLayout covers the banner, name area and arrow.

The second reason is order on the closing path. Today it sets the toggle and blocker, then calls ChangeInventory with InventoryState.None, and only then starts the banner tween. With two helpers that call can stay exactly between them. I have no evidence that the order matters, but a refactor should not make me find out.

For the layout helper I prefer a bool over passing the numbers in. A version taking the target y, duration, ease, two insets and a flip value would push six arguments to each call and scatter the two looks again. With a single open argument, both sets of values sit side by side in the helper, which is where someone tuning the animation would want to compare them.

Take a banner whose captured start y is 20. Opening with the bars visible currently tweens it to 150 over 0.3 seconds with Ease.InBack, sets the left offset to 24 and the right to -71, and flips the arrow. ApplyDrawerLayout(true) picks the same 150, 0.3, InBack, 24, -71 and a true flip. Closing now tweens back to 20 over 0.1 seconds with Ease.OutQuad and sets the offsets to 95 and 0, and ApplyDrawerLayout(false) yields those same values. The vertical parts of both offsets are still read from the rect itself.

The condition that chooses between the branches stays as it is. If ShowInventory(true) arrives while _barsVisible is false, it still falls to the closing branch, so the toggle and the blocker both end up off. Other parts of the program close the drawer through ShowInventory(false) and HideScreenName, and both keep their names and signatures.

The panel choice inside the opening branch is a smaller instance of the same thing. Both arms call ChangeInventory and both include Rank. I start from Rank, add JobInfo and JobHint when IsAnyJobActive returns true, and make one call. With an active job the argument is still Rank, JobInfo and JobHint combined, and without one it is still Rank alone. The viewed trigger still fires after that call.

The auto-close relies on ShowInventory and ShowNotification agreeing on the text "notification" as a tween id. If one literal were changed, the delayed close would survive and could shut a drawer the player had just opened. A private constant with the same text removes that risk. The delay stays at 6 seconds and still ignores the time scale. I leave alone the fact that ShowNotification does not itself cancel an earlier pending close, since altering that would change behaviour.

ShowBars and HideBars both record _barsVisible and then slide the same RectTransform for 0.3 seconds. They become thin public entry points over SlideBars. Showing still goes to y 0 with Ease.OutBounce, and hiding still goes to 150 with Ease.InBack. I keep both methods public because something else may well call them. I also do not share the 150 with the banner's open position: the two numbers are equal, but they describe different objects and could be tuned apart.

Tests should pin the pairs rather than the helpers. After Construct and then an enable, one player update should run the refresh once and one back click should call GoBack once; after a disable, neither should do anything. Opening and then closing should return the offsets to 95 and 0, the arrow to unflipped and the banner to its captured y. A show request with the bars hidden should leave the blocker inactive, and a notification should activate the blocker without moving the banner. Opening the drawer before a notification's 6 seconds are up should keep it open past that moment.

@@ -26,6 +26,9 @@
 {
     public class TopBarView : MonoBehaviour, IHomeOverlayElement
     {
+        // Tween id of the auto-close that ShowNotification schedules and ShowInventory cancels.
+        private const string NotificationTweenId = "notification";
+
         [SerializeField, Header("Top Bar")]
         private Button _backButton;
 
@@ -116,15 +119,12 @@
             UpdateState();
             UpdateHistoryState();
 
-            _playerUpdatedSignal.Event += UpdateState;
-            _historyUpdatedSignal.Event += UpdateHistoryState;
+            // OnEnable removes and re-adds these same handlers, so each stays registered once.
+            Subscribe();
 
             // Must be read before ShowInventory first moves the banner, since closing returns to
             // this y.
             _bannerStartPos = _playerBanner.anchoredPosition;
-
-            // OnEnable removes and re-adds this same delegate, so it stays registered once.
-            _backButton.onClick.AddListener(_historyController.GoBack);
             _homeOverlayController = homeOverlayController;
         }
 
@@ -153,26 +153,32 @@
 
             // Removing before adding keeps a single subscription even when Construct has already
             // subscribed.
+            Unsubscribe();
+            Subscribe();
+
+            UpdateState();
+            UpdateHistoryState();
+        }
+
+        private void OnDisable()
+        {
+            // Handlers are added in Construct and added back in OnEnable when the object is
+            // enabled again.
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            _playerUpdatedSignal.Event += UpdateState;
+            _historyUpdatedSignal.Event += UpdateHistoryState;
+            _backButton.onClick.AddListener(_historyController.GoBack);
+        }
+
+        private void Unsubscribe()
+        {
             _historyUpdatedSignal.Event -= UpdateHistoryState;
             _playerUpdatedSignal.Event -= UpdateState;
             _backButton.onClick.RemoveListener(_historyController.GoBack);
-
-            _playerUpdatedSignal.Event += UpdateState;
-            _historyUpdatedSignal.Event += UpdateHistoryState;
-            _backButton.onClick.AddListener(_historyController.GoBack);
-
-            UpdateState();
-            UpdateHistoryState();
-        }
-
-        private void OnDisable()
-        {
-            _historyUpdatedSignal.Event -= UpdateHistoryState;
-            _playerUpdatedSignal.Event -= UpdateState;
-
-            // Listeners are added in Construct and added back in OnEnable when the object is
-            // enabled again.
-            _backButton.onClick.RemoveListener(_historyController.GoBack);
         }
 
         private void OnDestroy()
@@ -194,25 +200,12 @@
         {
             // Cancels a pending auto-close from ShowNotification, so it can't shut the drawer a
             // moment later.
-            DOTween.Kill("notification");
+            DOTween.Kill(NotificationTweenId);
 
             if (show && _barsVisible)
             {
-                _playerButton.IsToggledOn = true;
-
-                _modalBlocker.gameObject.SetActive(true);
-
-                // animate
-                DOTween.Kill(_playerBanner);
-                // Slides the banner to y 150 over 0.3 s, easing back slightly before it moves.
-                _playerBanner.DOAnchorPosY(150f, 0.3f).SetEase(Ease.InBack).SetId(_playerBanner).Play();
-
-                // Open layout insets the name area by 24 on the left and 71 on the right; the
-                // closed layout uses 95 and 0.
-                _screenNameRect.offsetMin = new Vector2(24f, _screenNameRect.offsetMin.y);
-                _screenNameRect.offsetMax = new Vector2(-71f, _screenNameRect.offsetMax.y);
-                
-                _arrowFlipEffect.FlipVertical = true;
+                SetDrawerActive(true);
+                ApplyDrawerLayout(true);
 
                 // show nameselect?
                 if (!_playerController.HasDisplayName())
@@ -225,16 +218,14 @@
                 else
                 {
                     // set notifications
+                    // The rank panel always shows; the flags combine, so an active job adds the
+                    // job info and job hint panels to it.
+                    var panels = InventoryState.Rank;
                     if (_playerJobController.IsAnyJobActive())
                     {
-                        // The flags combine, so an active job shows the rank, job info and job
-                        // hint panels together.
-                        _topBarInvertory.ChangeInventory(InventoryState.Rank | InventoryState.JobInfo | InventoryState.JobHint);
+                        panels |= InventoryState.JobInfo | InventoryState.JobHint;
                     }
-                    else
-                    {
-                        _topBarInvertory.ChangeInventory(InventoryState.Rank);
-                    }
+                    _topBarInvertory.ChangeInventory(panels);
 
                     _inventoryViewedTrigger.Fire();
                 }
@@ -242,19 +233,9 @@
             else
             {
                 // Closing path, also taken when a show request arrives while the bars are hidden.
-                _playerButton.IsToggledOn = false;
-                _modalBlocker.gameObject.SetActive(false);
-
+                SetDrawerActive(false);
                 _topBarInvertory.ChangeInventory(InventoryState.None);
-
-                // animate
-                DOTween.Kill(_playerBanner);
-                _playerBanner.DOAnchorPosY(_bannerStartPos.y, 0.1f).SetEase(Ease.OutQuad).SetId(_playerBanner).Play();
-
-                _screenNameRect.offsetMin = new Vector2(95f, _screenNameRect.offsetMin.y);
-                _screenNameRect.offsetMax = new Vector2(0f, _screenNameRect.offsetMax.y);
-
-                _arrowFlipEffect.FlipVertical = false;
+                ApplyDrawerLayout(false);
 
                 // showing name select?
                 if ( _screenNamePageGroup != null && _screenNamePageGroup.CurrentPage == _screenNamePage )
@@ -290,28 +271,54 @@
         {
             _topBarInvertory.ChangeInventory(state);
             // Unlike ShowInventory, this ignores _barsVisible and leaves the banner where it is.
-            _playerButton.IsToggledOn = true;
-
-            _modalBlocker.gameObject.SetActive(true);
+            SetDrawerActive(true);
 
             // Closes after 6 seconds; true makes the delay ignore Unity's time scale. The
-            // "notification" id lets ShowInventory cancel it.
-            DOVirtual.DelayedCall(6f, () => ShowInventory(false), true).SetId("notification");
+            // shared id lets ShowInventory cancel it.
+            DOVirtual.DelayedCall(6f, () => ShowInventory(false), true).SetId(NotificationTweenId);
         }
         
         public void ShowBars()
         {
-            _barsVisible = true;
+            SlideBars(true);
+        }
+
+        public void HideBars()
+        {
+            SlideBars(false);
+        }
+
+        private void SlideBars(bool visible)
+        {
+            _barsVisible = visible;
             var rt = this.transform as RectTransform;
-            // Slides the bar's own RectTransform to y 0 with a bounce; HideBars sends it to 150.
-            rt.DOAnchorPosY(0f, 0.3f).SetEase(Ease.OutBounce);
-        }
-
-        public void HideBars()
-        {
-            _barsVisible = false;
-            var rt = this.transform as RectTransform;
-            rt.DOAnchorPosY(150f, 0.3f).SetEase(Ease.InBack);
+            // Slides the bar's own RectTransform to y 0 with a bounce, or away to y 150.
+            rt.DOAnchorPosY(visible ? 0f : 150f, 0.3f).SetEase(visible ? Ease.OutBounce : Ease.InBack);
+        }
+
+        private void SetDrawerActive(bool active)
+        {
+            _playerButton.IsToggledOn = active;
+            _modalBlocker.gameObject.SetActive(active);
+        }
+
+        private void ApplyDrawerLayout(bool open)
+        {
+            // Opening slides the banner to y 150 over 0.3 s, easing back slightly before it
+            // moves; closing returns it to its starting y in 0.1 s.
+            var bannerY = open ? 150f : _bannerStartPos.y;
+            var duration = open ? 0.3f : 0.1f;
+            var ease = open ? Ease.InBack : Ease.OutQuad;
+
+            DOTween.Kill(_playerBanner);
+            _playerBanner.DOAnchorPosY(bannerY, duration).SetEase(ease).SetId(_playerBanner).Play();
+
+            // Open layout insets the name area by 24 on the left and 71 on the right; the
+            // closed layout uses 95 and 0.
+            _screenNameRect.offsetMin = new Vector2(open ? 24f : 95f, _screenNameRect.offsetMin.y);
+            _screenNameRect.offsetMax = new Vector2(open ? -71f : 0f, _screenNameRect.offsetMax.y);
+
+            _arrowFlipEffect.FlipVertical = open;
         }
 
         private void UpdateState()
